A table definition collection describes what is updated in one transaction, yet it can only grow at the end. Once a table is in, callers cannot take it out, put another ahead of it, or find out where it stands. Enumeration also yields plain objects, so every consumer has to cast each item back to a table definition.

Make it behave like a proper typed collection: removable by table name, insertable at a chosen position, able to report a table's position by name, and typed when enumerated. Existing adding, lookups and untyped enumeration must keep working as they do today.

The class is documented as holding the table definitions that are updated in one transaction, and it keeps them in a private ArrayList. The only way in is Add, which builds a TableDefinition from the data object, table name and key names, appends it and returns it. Nothing in Add lets a caller choose where the definition goes, and the private list gives no route for taking one out again. If the order of the collection is the order in which tables are written, which is probably the case, a caller who finds that a parent table has to go first can only build a new collection from scratch.

The second gap is the element type. The class implements only IEnumerable, GetEnumerator returns IEnumerator, and TableEnumerator exposes Current as object. A foreach with an explicit TableDefinition variable hides the cast, but one with an inferred variable gets object, and anything expecting IEnumerable of TableDefinition cannot take the collection at all. The index accessor carries its own cast for the same reason. These are two sides of one shortcoming: the class is a wrapper round an untyped list, not a collection of table definitions.

I start with the storage. Changing the field to List of TableDefinition removes the cast in the index accessor and gives me Insert, RemoveAt and FindIndex on typed elements. Keeping the ArrayList and casting in each new member would also work, but it would spread the awkwardness I want to remove. Generics need a new namespace import, and forwarding disposal needs IDisposable, so System and System.Collections.Generic join the imports.

I consider implementing the full generic ICollection interface and decide against it. That interface demands an Add taking a finished TableDefinition, whereas this class always builds the definition itself from its parts. Accepting a ready-made one would raise the question of whether a definition may sit in two collections, and nobody needs that to remove or reposition a table. Implementing the generic IEnumerable is enough for typed consumption, and the remaining operations can be ordinary methods named in the way .NET developers expect.

Position by name becomes IndexOf, which runs the same equality test on TableName that the name accessor uses now and returns -1 when nothing matches. The name accessor can then rest on it: it asks for the index and returns null for a negative one. Take a collection holding Orders and then Customers. Asking for Customers today walks past Orders and returns the second definition; in the new form IndexOf gives 1 and the accessor returns the element at 1, the same object. Asking for Invoices falls through the loop to null today, and gets -1 and therefore null afterwards. There is one search to maintain, and removal uses it too.

A dictionary keyed by table name is tempting, but I leave it out. Add accepts a name that is already present, and the accessor returns the first one, so a dictionary would have to either reject duplicates or track which one came first after every insertion and removal. It would also go stale if TableName can change after construction, which still has to be checked. The linear search reads the name at the time of the question, and a single transaction probably involves only a few tables.

Insert takes an index followed by the same three arguments as Add, builds the definition, places it and returns it. Add then becomes an insertion at the current end, so both go through one construction path. With Orders and Customers present, today's Add of Invoices puts it at position 2, and the delegating version calls Insert with a count of 2 and puts it there as well. Inserting Invoices at 0 instead gives Invoices, Orders, Customers. TableDefinition fills its child collection through the three-argument Add, and that signature and its returned definition stay as they are.

Remove takes a table name and returns a boolean. With Orders and Customers, removing Orders returns true and leaves Customers at position 0; removing Invoices returns false and touches nothing. I prefer a boolean to an exception because the name accessor already treats an unknown name as an ordinary outcome by returning null. When the same name occurs twice, Remove takes out the first occurrence, the one the name accessor would have returned. After that, the accessor finds the second one, which until then could not be reached by name.

The enumerator needs the most care over compatibility. GetEnumerator returns the generic enumerator type, which derives from IEnumerator, so code that stores the result in an IEnumerator variable still compiles. An explicit IEnumerable implementation serves untyped consumers and calls the typed method. TableEnumerator stays public under its name and keeps its IEnumerator field. Its public Current becomes TableDefinition, with an explicit untyped Current beside it. Because the method's return type changes, assemblies compiled against the old signature have to be rebuilt, even though their source needs no changes.

I deliberately keep the inner field untyped rather than making it a generic enumerator. The list's generic Current does not throw when it is read before the first MoveNext, while its untyped Current throws InvalidOperationException, just as the ArrayList enumerator does. Reading through the untyped interface and casting preserves that failure instead of quietly handing out null. Passing the list's enumerator into an IEnumerator boxes the struct once, so the position advances in that single boxed copy.

The generic enumerator interface brings in Dispose. I forward it to the wrapped enumerator when that is disposable and do nothing otherwise, since the field type makes no promise. For the list's own enumerator this has no visible effect, but the wrapper should not swallow a disposal meant for whatever it wraps.

Some edges remain. Out-of-range reads through the index accessor raise ArgumentOutOfRangeException from either list type. Insert accepts positions from 0 up to and including the count; outside that range the list throws the same exception and stays unchanged, though the definition has already been constructed by then, so I want to check that the TableDefinition constructor has no side effects on the data object. Removing a table inside a foreach makes the next step fail with InvalidOperationException, which is the normal rule for .NET lists. TableDefinition may also do more work after adding a child than the collection knows about, so inserting directly into a child collection needs a look there before anyone relies on it.

Tests should pin down that Add still appends and returns the stored definition, and that the name accessor returns the first of two equal names and null for an unknown one. They should cover Insert at 0, in the middle, at the count and one past it, then Remove with a known, an unknown and a duplicated name, checking the positions that follow. For enumeration, one test should go through the generic interface and another through plain IEnumerable over the same contents, and one should read the typed Current before the first MoveNext and expect InvalidOperationException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Bridevel.DataLogic
@@ -7,9 +9,9 @@
 	/// Stores Collection of Table Data Definitions to be updated in one Transaction
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TableDefinitionCollection : IEnumerable
+	public class TableDefinitionCollection : IEnumerable<TableDefinition>
 	{
-		private ArrayList tableCollection = new ArrayList();
+		private List<TableDefinition> tableCollection = new List<TableDefinition>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TableDefinitionCollection"/> class.
@@ -33,9 +35,15 @@
 		/// <summary>
 		/// Gets the enumerator.
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<TableDefinition> GetEnumerator()
 		{
 			return new TableEnumerator(tableCollection.GetEnumerator());
+		}
+
+		/// <exclude />
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		/// <summary>
@@ -45,14 +53,8 @@
 		{
 			get
 			{
-				foreach (TableDefinition tableDefinition in tableCollection)
-				{
-					if (tableDefinition.TableName == tableName)
-					{
-						return tableDefinition;
-					}
-				}
-				return null;
+				int index = IndexOf(tableName);
+				return index < 0 ? null : tableCollection[index];
 			}
 		}
 
@@ -63,8 +65,17 @@
 		{
 			get
 			{
-				return (TableDefinition)tableCollection[index];
+				return tableCollection[index];
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first table with the specified name, or -1 if there is none.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		public int IndexOf(string tableName)
+		{
+			return tableCollection.FindIndex(delegate(TableDefinition tableDefinition) { return tableDefinition.TableName == tableName; });
 		}
 
 		/// <summary>
@@ -75,13 +86,41 @@
 		/// <param name="primaryKeyNames">The primary key names.</param>
 		public TableDefinition Add(DataObject dataObject, string tableName, string[] primaryKeyNames)
 		{
+			return Insert(tableCollection.Count, dataObject, tableName, primaryKeyNames);
+		}
+
+		/// <summary>
+		/// Inserts the specified data object at the specified index.
+		/// </summary>
+		/// <param name="index">The index, from zero up to and including the count.</param>
+		/// <param name="dataObject">The data object.</param>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="primaryKeyNames">The primary key names.</param>
+		public TableDefinition Insert(int index, DataObject dataObject, string tableName, string[] primaryKeyNames)
+		{
 			TableDefinition tableDefinition = new TableDefinition(dataObject, tableName, primaryKeyNames);
-			tableCollection.Add(tableDefinition);
+			tableCollection.Insert(index, tableDefinition);
 			return tableDefinition;
 		}
 
+		/// <summary>
+		/// Removes the first table with the specified name.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <returns>True if a table was removed, false if there is none with that name.</returns>
+		public bool Remove(string tableName)
+		{
+			int index = IndexOf(tableName);
+			if (index < 0)
+			{
+				return false;
+			}
+			tableCollection.RemoveAt(index);
+			return true;
+		}
+
 		/// <exclude />
-		public class TableEnumerator : IEnumerator
+		public class TableEnumerator : IEnumerator<TableDefinition>
 		{
 			/// <exclude />
 			private IEnumerator enumerator;
@@ -97,7 +136,15 @@
 			/// Gets the current.
 			/// </summary>
 			/// <value>The current.</value>
-			public object Current
+			public TableDefinition Current
+			{
+				get
+				{
+					return (TableDefinition)enumerator.Current;
+				}
+			}
+			/// <exclude />
+			object IEnumerator.Current
 			{
 				get
 				{
@@ -118,6 +165,17 @@
 			{
 				enumerator.Reset();
 			}
+			/// <summary>
+			/// Disposes the wrapped enumerator if it is disposable.
+			/// </summary>
+			public void Dispose()
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
 		}
 	}
 }
